The main menu shows the player's level but gives no sense of how close they are to the next one. The inspector already offers a text slot for experience points, but nothing ever fills it. The level thresholds also exist only as bare numbers inside the level check. The menu should show the current experience against the amount that has to be passed for the next level, or a maximum marker once the top level is passed. An optional progress bar should fill the same way. Scenes that leave these slots empty must keep working.

Today the menu writes three labels in `updateCoinsLabel`: coins and cash from `totalCoins` and `totalCash`, and `"Lvl :"` plus the stored `totalLevel`. `TotalExp` is read there only for a `Debug.Log`. The class declares `public Text ExpPoins`, but neither that method nor the level check writes to it. A designer can drag a label into that slot and it will keep showing whatever placeholder text it had in the editor. The player sees a level number and has no idea how far off the next one is.

The level itself comes from `checkUserLevel`, which `Start` calls before `updateCoinsLabel`. It tests `TotalExp` against bare literals. Below 1000 gives level 1. Above 4700, 3500, 2250 and 1500 give levels 5, 4, 3 and 2, tested from highest down. Showing progress needs exactly those numbers a second time, to say which threshold comes next. Copying the literals into a new method would let the two places drift apart. So the first step is to lift the five thresholds into private constants next to the other settings and make `checkUserLevel` use them. Its branches, their order and its strict comparisons stay exactly as they are. That includes the band from 1000 to 1500 that leaves the stored level alone, because changing when levels are awarded is a separate question from displaying progress.

For the display I want one helper that takes an experience value and gives two things: the threshold the player has to pass next, and the threshold of the band they are in, for the bar. It mirrors the level branches exactly: above the level-five threshold there is no next goal, so it returns -1. Above the level-four threshold the goal is the level-five figure, and so on down. Anything at or below the level-two threshold, including the 1000–1500 gap, has the level-two figure as its goal and 0 as its floor. I use an `out` parameter for the floor rather than a second lookup so both values come from one pass over the same comparisons.

The refresh method reads `TotalExp` once and formats the label in the style of the level label: `"Exp :"` followed by the number, then `" / "` and the goal. Past the last threshold it writes `" (Max)"` instead. The goal shown is the threshold itself, which has to be exceeded, since every comparison in the level check is strict.

I considered a slider for the bar, but an `Image` in filled mode is the lighter choice. It only needs `fillAmount`, and `Image` lives in `UnityEngine.UI`, which the class already imports. The fill is `(exp - from) / (to - from)` passed through `Mathf.Clamp01`, and it is set to 1 once there is no next goal. `Mathf` comes from `UnityEngine`, which is also already imported, so nothing new has to be brought in.

Both targets have to be optional. The garage setup that builds this component in code assigns `lblCoins`, `labelCash` and `labelLvl`, but not `ExpPoins`. Writing to `ExpPoins` unconditionally would throw a null reference on that path and break the label assertions that run there. So the refresh checks each target and skips the one that is unassigned. Comparing a Unity object against null through its overloaded operator also catches a reference to a destroyed label. For the new bar field, leaving it unassigned is the expected case in most scenes, not an error.

Where to trigger the refresh: `updateCoinsLabel` is the one public method that redraws the menu numbers. `Start` calls it after the level check, and `CarSelection` probably calls it after purchases. Calling the progress refresh at its end means every existing redraw also refreshes experience, with no change for callers. I also make the refresh public on its own, so a screen that only changes experience can update that label without touching the others. The `Debug.Log` line and the three existing label texts stay exactly as they are, so `lblCoins`, `labelCash` and `labelLvl` get the same text as today.

Take a player with 4000 experience. Today `checkUserLevel` stores level 4, the level label reads `"Lvl :4"`, and any text in `ExpPoins` stays untouched. With the change the level is still 4. The helper finds 4000 is not above 4700 but is above 3500, so the floor is 3500 and the goal is 4700. The label reads `"Exp :4000 / 4700"` and the bar fills to 500 / 1200, about 0.42.

A player with 5200 experience is level 5 both before and after. The label now reads `"Exp :5200 (Max)"` and the bar is full.

A player with 1200 experience sits in the gap. Today the stored level is left as it was. With the change it is still left as it was. The label reads `"Exp :1200 / 1500"` and the bar shows 1200 / 1500, which is 0.8. That is honest: 1500 is the next figure that changes anything.

A few edges deserve attention. At exactly 4700 the strict comparison keeps the player at level 4, so the label reads `"Exp :4700 / 4700"` and the bar is full. That looks odd, but it faithfully reflects that one more point is needed. The same holds at each exact threshold. With no saved experience `GetInt` returns 0, giving `"Exp :0 / 1500"` and an empty bar. A negative value would make the fraction negative, and the clamp keeps the bar at 0. The divisor `to - from` is never zero, because consecutive thresholds differ and the lowest band's floor is 0 against a goal of 1500.

The inspector toggle `setPlayerPrefs` rewrites `TotalExp` to 4000 every frame in `Update`, but nothing there redraws labels. The experience label therefore behaves like the other labels: it shows what was stored when the menu last refreshed. I leave `Update` alone, since per-frame redraws are not part of this request.

Comments need mending where the new lines make them incomplete. The class header says the menu shows coins, cash and level, and it should also mention experience progress. The remark in `Start` about working out the level before drawing should cover the experience label too. The comment in `checkUserLevel` keeps its worked example and gap explanation, and gains a note that the thresholds are shared with the progress display. The `ExpPoins` field gets a short doc comment saying what fills it and that it may stay empty, and the new bar field gets one as well.

A test should pin down several things. First, the existing label texts do not change for the garage setup, which leaves both new targets empty: `"12"`, `"34"` and `"Lvl :"` plus the level. Second, with an `ExpPoins` text assigned and `TotalExp` at 4000, the text becomes `"Exp :4000 / 4700"`. Third, at 5200 it becomes `"Exp :5200 (Max)"`. Fourth, at 1200 it shows the 1500 goal. If the test harness supports `Image`, it should also check the fill at 4000 and at a value above 4700. Finally, the stored `totalLevel` for 4000, 5200 and 1200 should match what the level check gives today, which proves that moving the thresholds into constants changed nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu: it sets frame rate and vsync, keeps a static instance, shows coins, cash
- * and level from PlayerPrefs, and offers small handlers for showing, hiding and toggling objects,
+ * Drives the main menu: it sets frame rate and vsync, keeps a static instance, shows coins, cash,
+ * level and experience progress toward the next level from PlayerPrefs, and offers small handlers
+ * for showing, hiding and toggling objects,
  * loading scenes, opening URLs, choosing a mode, quitting and asking for ads. At start it turns
  * TotalExp into a stored level before drawing the labels. Each frame it applies two inspector
  * toggles that rewrite or wipe saved data and hides the ads object once ads are removed.
@@ -31,8 +32,16 @@
 
 		public Text PromptInfo;
 
+		/// <summary>
+		/// Shows TotalExp against the threshold to pass for the next level; may be left empty.
+		/// </summary>
 		public Text ExpPoins;
 
+		/// <summary>
+		/// Optional filled image showing progress from the current level's threshold to the next.
+		/// </summary>
+		public Image ExpBar;
+
 		public GameObject CarGarage;
 
 		public GameObject PromptNocoins;
@@ -44,6 +53,18 @@
 		public bool setPlayerPrefs;
 
 		public bool clearPlayerPrefs;
+
+		// Experience thresholds shared by the level check and the progress display. Below
+		// LevelOneExpCap the level is 1; above each of the others it is 2 to 5.
+		private const int LevelOneExpCap = 1000;
+
+		private const int LevelTwoExp = 1500;
+
+		private const int LevelThreeExp = 2250;
+
+		private const int LevelFourExp = 3500;
+
+		private const int LevelFiveExp = 4700;
 
 		private void Awake()
 		{
@@ -54,8 +75,8 @@
 
 		private void Start()
 		{
-			// The level is worked out before the labels draw, so the level label shows the new
-			// value.
+			// The level is worked out before the labels draw, so the level and experience labels
+			// show the new values.
 			checkUserLevel();
 			updateCoinsLabel();
 			QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("_QualityLevel"));
@@ -86,6 +107,65 @@
 			labelCash.text = PlayerPrefs.GetInt("totalCash").ToString();
 			labelLvl.text = "Lvl :" + PlayerPrefs.GetInt("totalLevel");
 			Debug.Log("total exp" + PlayerPrefs.GetInt("TotalExp"));
+			updateExpProgress();
+		}
+
+		/// <summary>
+		/// Shows TotalExp against the threshold that has to be passed for the next level and fills
+		/// ExpBar by how far it has come from the current level's threshold. Either target may be
+		/// left unassigned. Past the last threshold the label shows the exp with (Max) and the bar
+		/// is full.
+		/// </summary>
+		public void updateExpProgress()
+		{
+			int exp = PlayerPrefs.GetInt("TotalExp");
+			int from;
+			int to = nextLevelExp(exp, out from);
+			if (ExpPoins != null)
+			{
+				if (to < 0)
+				{
+					ExpPoins.text = "Exp :" + exp + " (Max)";
+				}
+				else
+				{
+					ExpPoins.text = "Exp :" + exp + " / " + to;
+				}
+			}
+			if (ExpBar != null)
+			{
+				ExpBar.fillAmount = (to < 0) ? 1f : Mathf.Clamp01((float)(exp - from) / (to - from));
+			}
+		}
+
+		/// <summary>
+		/// Mirrors checkUserLevel: returns the threshold to pass next, or -1 past the last one, and
+		/// gives the threshold the current band starts from.
+		/// </summary>
+		private int nextLevelExp(int exp, out int from)
+		{
+			if (exp > LevelFiveExp)
+			{
+				from = LevelFiveExp;
+				return -1;
+			}
+			if (exp > LevelFourExp)
+			{
+				from = LevelFourExp;
+				return LevelFiveExp;
+			}
+			if (exp > LevelThreeExp)
+			{
+				from = LevelThreeExp;
+				return LevelFourExp;
+			}
+			if (exp > LevelTwoExp)
+			{
+				from = LevelTwoExp;
+				return LevelThreeExp;
+			}
+			from = 0;
+			return LevelTwoExp;
 		}
 
 		public void removeAds()
@@ -125,24 +205,25 @@
 		{
 			// Thresholds are tested from highest down and the first match wins: 4000 exp is not
 			// above 4700 but is above 3500, giving level 4. Exp from 1000 to 1500 matches no
-			// branch and keeps the stored level.
-			if (PlayerPrefs.GetInt("TotalExp") < 1000)
+			// branch and keeps the stored level. The thresholds are shared with nextLevelExp so the
+			// progress display always matches the level awarded here.
+			if (PlayerPrefs.GetInt("TotalExp") < LevelOneExpCap)
 			{
 				PlayerPrefs.SetInt("totalLevel", 1);
 			}
-			else if (PlayerPrefs.GetInt("TotalExp") > 4700)
+			else if (PlayerPrefs.GetInt("TotalExp") > LevelFiveExp)
 			{
 				PlayerPrefs.SetInt("totalLevel", 5);
 			}
-			else if (PlayerPrefs.GetInt("TotalExp") > 3500)
+			else if (PlayerPrefs.GetInt("TotalExp") > LevelFourExp)
 			{
 				PlayerPrefs.SetInt("totalLevel", 4);
 			}
-			else if (PlayerPrefs.GetInt("TotalExp") > 2250)
+			else if (PlayerPrefs.GetInt("TotalExp") > LevelThreeExp)
 			{
 				PlayerPrefs.SetInt("totalLevel", 3);
 			}
-			else if (PlayerPrefs.GetInt("TotalExp") > 1500)
+			else if (PlayerPrefs.GetInt("TotalExp") > LevelTwoExp)
 			{
 				PlayerPrefs.SetInt("totalLevel", 2);
 			}
